The cleaning history can only be asked about one target at a time, by its id. Nothing can tell a user how much all cleanings have recovered together, when anything was last cleaned, or which targets are worth cleaning most, although the recorded totals already hold the answers. Let the history answer those three questions itself, including sensibly when it is empty or holds odd numbers. What each target shows today and the way the history is saved must stay as they are.

The history keeps one CleanStat per target id in a private dictionary, compared without regard to case. From outside, the only members that return anything about the recorded entries are the indexer, which needs an id and gives null for an unknown one, and Count. The view model of a clean target uses exactly that indexer with its own id, which suits a single row. Anything that wants a figure for the whole cleaner has to know every id in advance and add the stats up itself, and an id it fails to ask for silently drops out of the sum.

The data for the overall figures is already there, since Record adds each cleaning's freed bytes to the target's tally and passes on the time. So I derive the answers on demand and store nothing new. A separate running grand total, bumped inside Record, is the obvious alternative, but it would need a place in the saved settings, would start at zero for everyone with an existing history, and could drift from the per-target tallies. Summing a handful of entries costs nothing worth avoiding. Exposing the dictionary itself would also work, but every caller would then repeat the same sums and sorting.

I want three members. TotalFreed adds up all tallies, Latest gives the stat with the newest LastCleanedUtc, and MostFreed gives the leading ids with their stats. Latest returns a CleanStat rather than a bare date because Describe already accepts a nullable CleanStat, as the target row shows, so the same wording serves the whole cleaner. Its freed figures belong to that one target only, which the comment has to say, or someone will take them for the overall ones. MostFreed returns the id with each stat, because a stat alone does not say whose it is.

Take three targets: temp with 3000 bytes in total, last cleaned on 1 May, logs with 500 on 4 May, and thumbs with 0 on 3 May. Today the history offers Count, which is 3, and each stat by id. With the new members TotalFreed is 3500, Latest is the stat of logs, and MostFreed(5) gives temp and then logs. The thumbs entry is left out, since a target that never freed anything has no place in a ranking of what pays off.

An empty history gives 0, null and an empty list. Record clamps a negative freed value to 0, but the tallies also come from a settings file that a person can edit, so a negative or enormous total is probably possible. LINQ's Sum throws on overflow, which is a poor outcome for a number on a page, so I count negatives as 0 and stop at long.MaxValue: tallies of 10 and long.MaxValue give long.MaxValue. Equal tallies are ordered by id, ignoring case like the dictionary, so the list does not shuffle between runs. A count of zero or less simply yields nothing.

The class comment speaks only of what a target can show, so it should mention the whole cleaner too. Tests should pin the three-target example, the empty history, the tie order, the cut at the requested count, and the negative and overflowing tallies. One thing still has to be checked when a page uses the ranking: the history may hold ids of targets that no longer exist, so the caller probably has to cope with an id it cannot match.

@@ -4,7 +4,8 @@
 namespace QuameRa.Core.Cleaning;
 
 /// <summary>
-///     The running totals of every cleaning, so a target can show <em>Last cleaned</em> and <em>Total recovered</em>.
+///     The running totals of every cleaning, so a target can show <em>Last cleaned</em> and <em>Total recovered</em>,
+///     and the cleaner as a whole can show the same across all targets and which of them freed the most.
 ///     Kept in its own section of the settings file.
 /// </summary>
 public sealed class CleanerHistory
@@ -17,10 +18,44 @@
 
     public int Count => _stats.Count;
 
+    /// <summary>
+    ///     The most recent cleaning of any target, or null when nothing was ever cleaned. Its freed figures are that
+    ///     one target's; the sum over all of them is <see cref="TotalFreed" />.
+    /// </summary>
+    public CleanStat? Latest => _stats.Values.MaxBy(s => s.LastCleanedUtc);
+
+    /// <summary>What all targets have freed together. A negative tally counts as nothing, and the sum never overflows.</summary>
+    public long TotalFreed
+    {
+        get
+        {
+            long total = 0;
+            foreach (var s in _stats.Values)
+            {
+                var freed = Math.Max(0, s.TotalFreed);
+                total = freed > long.MaxValue - total ? long.MaxValue : total + freed;
+            }
+            return total;
+        }
+    }
+
     /// <summary>A target was just cleaned: remember when, and add what that cleaning freed to its tally.</summary>
     public void Record(string id, DateTime nowUtc, long freed)
     {
         _stats[id] = (this[id] ?? new CleanStat(nowUtc, 0, 0)).Add(nowUtc, Math.Max(0, freed));
+    }
+
+    /// <summary>
+    ///     The ids and stats of the targets that have freed the most, largest tally first and at most
+    ///     <paramref name="count" /> of them. Targets that never freed anything are left out; equal tallies go by id.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, CleanStat>> MostFreed(int count)
+    {
+        return _stats.Where(p => p.Value.TotalFreed > 0)
+            .OrderByDescending(p => p.Value.TotalFreed)
+            .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(count)
+            .ToList();
     }
 
     public static CleanerHistory Read(IniFile ini)
